Neither commodity catalog can be searched by dish name today. Lookups exist only by id, number, type, attribute or meal period. A cashier looking for an item by part of its name has no query to call. Both catalogs need a paged, contains-style name search. Characters such as % and _ in what the user types must be matched literally, not treated as wildcards.

Every filtered read in both classes keys on a code column or a date. ErpCommodityDBM filters tf_erp_commodity by CI_ATTR, CI_TYPE, CI_ID or CI_NO. CommodityDBM filters commodity_record by CT_ID, CI_ID or CI_NO. Yet both tables carry CI_NAME, since the GetPlatoon joins read it from both. So a screen that lets staff type part of a dish name has nothing to call except fetching every page and filtering in memory. For the ERP catalog, callers already work per attribute, asking for attribute "0" for retail goods. The ERP search should therefore take the attribute the same way GetAllByAttr does. The server catalog has no attribute column in use here, so its search takes only the keyword.

I am adding one method per class, each placed next to its GetByType sibling. Each keeps the file's existing conventions: interpolated SQL, SqlEscape on every string argument, and the same Limit/Offset arithmetic with a 1-based page. A simpler choice would be to drop the keyword straight into LIKE '%…%' after SqlEscape. But the chip lookup in CommodityDBM.GetCommodity already shows the trap: there, % and _ in rfid act as wildcards. For free text typed by a person, "50%" or "A_B" should match literally. So after SqlEscape, the keyword has its backslashes doubled first, then % and _ prefixed with a backslash, and the query declares ESCAPE '\'. Doubling the backslashes first matters; otherwise a user's own backslash would escape the character after it. None of these replacements touch quotes, so the quote doubling done by SqlEscape survives intact.

As the comment further down the file notes, SqlEscape passes null through as null, so calling Replace on its result would throw. I coalesce the escaped keyword to an empty string first. A null or empty keyword then gives LIKE '%%', which matches every row whose CI_NAME is not NULL. That is a reasonable "no filter" for a search box. Rows with a NULL name never match, which I state in the doc comment. SQLite's LIKE is case-insensitive only for ASCII, so Chinese names match exactly as typed. Nothing existing changes: no current method, signature or result is touched, and no caller needs updating.

For example, the ERP search with attr "0", keyword "50%", page 2 and pageSize 20 builds WHERE CI_ATTR = '0' AND CI_NAME LIKE '%50\%%' ESCAPE '\' Limit 20 Offset 20. That returns the second page of retail items whose names contain the literal text "50%". With keyword "O'Neil", SqlEscape yields O''Neil, and the pattern becomes '%O''Neil%'. Today neither call is possible at all.

A test should seed a few rows and check several cases. A substring hit should return its row. Keywords containing % and _ should match only names holding those characters literally. A null keyword should return all named rows of the attribute, and page 2 should skip exactly pageSize rows.

@@ -50,6 +50,18 @@
         public static List<tf_erp_commodity> GetByType(string typeid, int page, int pageSize)
         {
             string strWhere = $"SELECT * FROM tf_erp_commodity WHERE CI_TYPE = '{SqlEscape(typeid)}' Limit {pageSize} Offset {((page - 1) * pageSize)}";
+            return Query<tf_erp_commodity>(strWhere);
+        }
+
+        /// <summary>
+        /// Finds commodities of the given ATTR whose CI_NAME contains keyword, paged like GetAll.
+        /// % and _ in keyword match literally; a null or empty keyword matches every row with a
+        /// non-NULL name.
+        /// </summary>
+        public static List<tf_erp_commodity> SearchByName(string attr, string keyword, int page, int pageSize)
+        {
+            string pattern = (SqlEscape(keyword) ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            string strWhere = $"SELECT * FROM tf_erp_commodity WHERE CI_ATTR = '{SqlEscape(attr)}' AND CI_NAME LIKE '%{pattern}%' ESCAPE '\\' Limit {pageSize} Offset {((page - 1) * pageSize)}";
             return Query<tf_erp_commodity>(strWhere);
         }
 
@@ -190,6 +202,17 @@
             return Query<commodity_record>(strWhere);
         }
 
+        /// <summary>
+        /// Finds commodities whose CI_NAME contains keyword, paged like GetAll. % and _ in keyword
+        /// match literally; a null or empty keyword matches every row with a non-NULL name.
+        /// </summary>
+        public static List<commodity_record> SearchByName(string keyword, int page, int pageSize)
+        {
+            string pattern = (SqlEscape(keyword) ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            string strWhere = $"SELECT * FROM commodity_record WHERE CI_NAME LIKE '%{pattern}%' ESCAPE '\\' Limit {pageSize} Offset {((page - 1) * pageSize)}";
+            return Query<commodity_record>(strWhere);
+        }
+
         public static List<commodity_type_record> GetCommodityChildType(string P_ID)
         {
             string strWhere = $"SELECT * FROM commodity_type_record WHERE P_ID = '{SqlEscape(P_ID)}'";
